When two scroll entries name the same material, for example to move two of its textures at different speeds, and the renderer has that material in only one slot, only the first entry follows the renderer's instanced copy. The second keeps writing to the shared asset, so its animation never shows on this object and can leak onto others using the asset. Every entry whose material was instanced for this renderer should animate this renderer. Where the material fills enough slots for each entry to have its own copy, that pairing must stay as it is.

Awake walks the renderer's instanced materials and, for each one, asks Find for an entry whose target name plus " (Instance)" equals the instance's name. Find returns a single entry, and that entry alone has its TargetMaterial replaced. The loop is driven by instances, not by entries, so the number of entries that can be swapped is capped by the number of slots. The comment above the lookup says as much: with two entries on one material, only the first receives the instance.

The entry that misses out does not stop working, which makes this awkward. It still references the source asset, and as the header says, changes go to whatever material an entry references at that moment. So it goes on animating something this renderer no longer draws with, while any other object still using the shared asset probably picks the movement up. Two entries on one material is a reasonable setup, since an entry carries one pair of animation values for all its textures, and two speeds therefore need two entries.

The obvious fix is to replace Find with a loop over all matching entries, so each instance goes to everyone who matches. I don't want that, because it breaks a case that works today. Once an entry is swapped, its target's own name normally ends in " (Instance)", so it stops matching, and a second slot with the same material falls through to the next entry. Two entries and two slots therefore pair off one to one. Handing the first instance to every matching entry at once would put both on slot one and leave slot two still.

So I keep the slot loop and its lookup as they are and deal with the leftovers afterwards. While swapping, I record the first instance made from each source material. When the loop is done, any entry that still targets one of those sources moves to the recorded instance. The record is keyed by the material object and not by its name, because two different assets can carry the same name, and an entry aimed at an asset this renderer doesn't use should not be pulled in by a coincidence of naming.

Take one slot holding a material named Water and two entries that both target it. Today the instance named "Water (Instance)" goes to the first entry, and the second ends Awake still on Water. With the change, the loop does the same swap but remembers that Water led to that instance, and the second pass finds the second entry still on Water and moves it across. Both end on the same instance, and neither writes to the asset.

Now take two slots of Water with the same two entries. The first instance goes to the first entry and the second instance to the second entry, both today and afterwards. The second pass finds no entry left on Water and changes nothing. With a third entry, the third would join the first instance, which is an arbitrary but predictable choice. A single entry with two slots still animates only the first of them; that is a different gap and I leave it alone.

An entry without a material must be skipped before the dictionary is consulted, since a null key throws. Sharing also means two entries can animate the same texture on the same instance. They are handled in list order, so the later one wins, and I say so where the sharing happens. CompareMaterial needs no new logic, but its comment should warn that several entries can now match one instance, because code that searches entries by instance may assume a single hit.

A test should build a renderer with one material and two entries on it, and check that both hold the renderer's instance after Awake and that the asset is no longer anyone's target. A second case with the material in two slots should pin the one-to-one pairing. I would add an entry with no material, and one whose asset merely shares the name, to confirm that both are left untouched.

@@ -1,8 +1,9 @@
 /*
  * Scrolls and scales textures over time. Each MaterialScrollData names a material and some texture
- * properties. Awake can swap an entry's material for the renderer's instanced copy, and each
- * Update asks every entry to write offset and scale values derived from Time.time. Changes go to
- * whichever material an entry references at that moment, for example a shared asset when no swap
+ * properties. Awake can swap an entry's material for the renderer's instanced copy. Entries that
+ * name the same material get a copy each while there are enough, and the rest share the first one.
+ * Each Update asks every entry to write offset and scale values derived from Time.time. Changes go
+ * to whichever material an entry references at that moment, for example a shared asset when no swap
  * happened.
  */
 using UnityEngine;
@@ -37,21 +38,49 @@
 		if (MaterialInstantiate)
 		{
 			Material[] materials = gameObject.GetComponent<Renderer>().materials;
+
+			// First instance made from each source material, for entries that get none of their own.
+			Dictionary<Material, Material> firstInstances = new Dictionary<Material, Material>();
+
 			for (int i = 0; i < materials.Length; i++)
 			{
 				var material = materials[i];
 
 				// Instanced copies are named with " (Instance)" appended. Find returns the first
-				// matching entry, so when two entries target one material only the first receives
-				// the instance.
+				// matching entry, and a swapped entry stops matching, so a further copy of the
+				// same material goes to the next entry.
 				var data = MaterialScrollDatas.Find(scrollData => scrollData.TargetMaterial && material.name == (scrollData.TargetMaterial.name + " (Instance)"));
 
 				if (data != null)
 				{
+					if (!firstInstances.ContainsKey(data.TargetMaterial))
+					{
+						firstInstances.Add(data.TargetMaterial, material);
+					}
+
 					data.TargetMaterial = material;
 				}
 			}
-		}
+
+			ShareFirstInstances(firstInstances);
+		}
+	}
+
+	/// <summary>
+	/// Moves every entry that still targets a source material onto the first instance made from
+	/// it. When entries on one instance animate the same texture, the later one in the list wins.
+	/// </summary>
+	private void ShareFirstInstances(Dictionary<Material, Material> firstInstances)
+	{
+		MaterialScrollDatas.ForEach(data => {
+			Material instance;
+
+			// An entry without a material cannot be used as a dictionary key.
+			if (data.TargetMaterial && firstInstances.TryGetValue(data.TargetMaterial, out instance))
+			{
+				data.TargetMaterial = instance;
+			}
+		});
 	}
 
 	// Update is called once per frame
@@ -183,6 +212,8 @@
 
 		/// <summary>
 		/// After the Awake swap, the original asset no longer compares equal to TargetMaterial.
+		/// Entries that share one instance all compare equal to it, so a search by instance can
+		/// match more than one entry.
 		/// </summary>
 		public bool CompareMaterial(Material material)
 		{
